The level-failed panel has a "double your reward" hook, but it does nothing today. A player who watches the reward video gets nothing extra, and the rewards label stays at the first amount. When the hook is called, it should credit the coins earned on this panel a second time and count the label up to the doubled figure. It must pay out only once each time the panel is shown. It should have no effect before the panel has finished playing in, or after the panel is being hidden.

Right now `EntryAnimation` works out `rewards` from the level time and the selected level, adds it to `StaticVariables.iTotalCoins`, and counts the `txt_RewardsVal` label up from 0 to that figure. `Video2XRewards` is public and has an empty body. The panel already has a place for a video-doubling reward, and something probably calls it, most likely a button on the panel after a rewarded video. Whatever calls it today gets nothing. That is the gap I want to close. The name and signature stay as they are so any existing wiring keeps working.

The doubling itself is simple: add `rewards` to `iTotalCoins` again and show the new total on the label. I keep `rewards` as the base amount instead of overwriting it with the doubled value. The base amount is what the second payout needs, and the label tween can go from `rewards` to `rewards * 2` without keeping a second number. For the label I reuse the same `iTween.ValueTo` pattern with `UpdateRewardsVal` that the entry uses. That keeps the counting style consistent with the first count-up, at a shorter 0.5 seconds, since it only bridges from one figure to the next.

The real risk is paying twice. A button that is tapped repeatedly, or a video callback that fires twice, would keep adding coins. So I keep a private flag, `bRewardsDoubled`, that is set the moment the bonus is credited. Any later call returns early. The flag is reset at the very top of `EntryAnimation`, so each fresh showing of the panel allows one doubling again.

The second risk is timing. The coin total is credited partway through the entry, but the label is still counting up for up to 1.35 seconds after that. If doubling were allowed during the entry, the new tween would fight with the running count-up. It could also arrive before `rewards` has even been computed for this showing, which would double the previous panel's amount. To avoid this, a second flag, `bCanDoubleRewards`, is cleared at the start of the entry and set only after `StaticVariables.mGameState = mState`. At that point every item is visible, the play button has finished its punch, and the panel is settled.

`ExitAnimation` clears `bCanDoubleRewards` before its 0.25 second wait, so a call that lands while the panel is closing does nothing. One subtle case remains. `UIHandler` starts `EntryAnimation` through its own `StartCoroutine`, so the coroutine probably runs on the handler and not on this object. Deactivating the panel would then not stop it. If the exit ran mid-entry, the end of the entry could switch doubling back on for a hidden panel. To cover that, I set the flag from `gameObject.activeSelf` instead of a plain `true`.

I also return early when `rewards <= 0`. The time part is clamped at zero, and the level bonus is `25 * StaticVariables.iSelectedLevel`, so this is probably only possible at level 0. Doubling nothing should not use up the one allowed doubling or start a pointless tween.

Here is an example: level 3 failed at 60 seconds. Today the entry credits 500 - 300 + 75 = 275 coins, and the label ends at 275. Calling `Video2XRewards` changes nothing. With the change, the first call after the entry finishes adds another 275, for 550 credited on this panel in total, and the label counts from 275 to 550. A second call does nothing. At 120 seconds on the same level, `rewards` is 75, one call adds 75 more, and the label ends at 150. A call made while the reward label is still counting, or after `ExitAnimation` has started, changes neither the coins nor the label.

Nothing else in the entry moves. The reward formula, the crediting order, the ad call, and the moment the game state is set all stay as they are. The only new step after the state change is a flag assignment. A test should pin down four things. Calls before the entry finishes are ignored. Exactly one extra `rewards` reaches `iTotalCoins` however many times the method is called. The label ends at twice the base amount. A new `EntryAnimation` allows doubling again, while `ExitAnimation` blocks it.

@@ -19,11 +19,18 @@
     public Text txt_TimeVal, txt_RewardsVal;
 
     private int rewards;
+    // True only while the panel is fully shown, so the bonus cannot be claimed mid-entry.
+    private bool bCanDoubleRewards;
+    // Set once the doubled reward has been credited for this showing of the panel.
+    private bool bRewardsDoubled;
 
     public iTween.EaseType mType = iTween.EaseType.linear;
 
     public IEnumerator EntryAnimation(eGAMESTATE mState)
     {
+        bCanDoubleRewards = false;
+        bRewardsDoubled = false;
+
         // Scaling to zero first lets the staggered ScaleTo calls grow each button into view.
         for (int i = 0; i < BottomMoveObjs.Length; i++)
         {
@@ -89,6 +96,8 @@
         }
         // The game state changes only after the play button has finished its punch.
         StaticVariables.mGameState = mState;
+        // The doubled reward is offered only once the panel has fully played in and is still shown.
+        bCanDoubleRewards = gameObject.activeSelf;
     }
 
     public void FadeCenterObject(float Val)
@@ -112,12 +121,22 @@
 
     public IEnumerator ExitAnimation()
     {
+        bCanDoubleRewards = false;
         yield return new WaitForSeconds(0.25f);
         gameObject.SetActive(false);
     }
 
     public void Video2XRewards()
     {
+        // Credits the panel's reward a second time, at most once per showing.
+        if (!bCanDoubleRewards || bRewardsDoubled || rewards <= 0)
+        {
+            return;
+        }
+        bRewardsDoubled = true;
+        StaticVariables.iTotalCoins += rewards;
 
+        iTween.ValueTo(gameObject, iTween.Hash("from", rewards, "to", rewards * 2, "time", 0.5f, "easetype", iTween.EaseType.linear,
+                  "onupdate", "UpdateRewardsVal", "onupdatetarget", gameObject));
     }
 }
